The hint under the contribution fields states the flat-rate health contribution deduction limit as a fixed 8 700 zł inside its sentence. A page that hosts this control for a settlement with a different limit, or with no such limit, can only show the wrong figure. Let the hosting page set the amount quoted in the hint, written in the same Polish style, with grosze only when there are any. A limit of zero or less should hide the hint together with its icon. Pages that set nothing must keep today's text, and entered amounts must stay untouched.

The hint in metroLabel3 is one string literal. It tells flat-rate taxpayers that the health contribution deduction limit is 8 700 zł and that the amount will be limited automatically. The figure is part of the sentence and the label is a private field, so nothing outside the control can correct it. A limit like this is the sort of number that depends on the tax year, so a sentence that is right for one settlement can be wrong for the next. The user reads it right where the amount is typed, which makes a stale figure misleading rather than merely untidy.

What the control lacks is a way to be told the limit. It already exposes SkladkiSpoleczne and SkladkiZdrowotne as plain decimal properties, and the page that hosts it forwards both of them. One more decimal property, LimitSkladkiZdrowotnej, fits that pattern. It starts at 8700m, so the hosting page compiles and behaves as before without setting anything. I also give it a DefaultValue attribute with the same figure, so that the forms designer has no reason to write the default into pages that embed the control.

I considered exposing the whole hint as a string property. That would push the Polish sentence into every page that needs another number, and the wording would soon drift apart. Keeping a second copy of the sentence in the refresh code is no better, because the designer text and the runtime text could then disagree. Instead the sentence stays where it is, in InitializeComponent, with {0} in place of the amount. The constructor saves that text as szablonLimitu before anything is filled in, so each later change of the limit formats from the untouched template and not from an already completed sentence.

The amount needs explicit formatting. The present text uses a space between thousands, and relying on the current culture could give a comma, or a non-breaking space, depending on the machine. I therefore build a NumberFormatInfo with a space as group separator and a comma as decimal separator. Whole amounts use N0 and amounts with grosze use N2. The default 8700 gives "8 700", which reproduces the current sentence exactly once it lands before " zł".

Two inputs show the difference. Today there is no limit to set, so a page for a year with a limit of 11600 still displays "wynosi 8 700 zł". With the new property, assigning 11600m displays "wynosi 11 600 zł", and assigning 10200.5m displays "wynosi 10 200,50 zł". Assigning 0m hides metroLabel3 and pictureBox2, and assigning a positive amount afterwards brings both back with the new figure.

Zero or less means that there is no limit to talk about. Printing "0 zł" would tell the user that nothing can be deducted, which is a different and alarming claim, so hiding is the safer reading. I treat negative values the same way instead of throwing, since the property only drives a hint. The icon has to disappear with the text, otherwise it would be left pointing at nothing.

The property must not turn into a cap. The header comment says that the control applies no limit and that both amounts pass straight through to the boxes, and that stays true: the setter never reads or writes txtSkladkiZdrowotne. The comment does call the labels fixed, which stops being accurate, so it needs rewording. The automatic limiting that the sentence promises probably happens in the calculation elsewhere, and whoever sets a new limit here still has to check that the calculation uses the same number.

A test should pin the default text character for character under a non-Polish culture, since that is where a formatting slip would show. It should then set a whole amount, a fractional one and zero in turn on the same instance, followed by a positive amount again, to prove that the template survives repeated changes. It should also confirm that a SkladkiZdrowotne value above the limit is read back unchanged. Visibility is best checked with the control on a shown form, because Visible also depends on the parent.

@@ -1,12 +1,13 @@
 /*
- * Lets the user enter two decimal amounts in numeric text boxes, one per row, with fixed
+ * Lets the user enter two decimal amounts in numeric text boxes, one per row, with
  * explanatory labels and icons below them. SkladkiSpoleczne and SkladkiZdrowotne pass straight
  * through to each box's Value in both directions, so this control itself applies no rounding,
- * limit or validation.
+ * limit or validation. LimitSkladkiZdrowotnej only changes the amount quoted in the hint.
  */
 namespace Pity.Asystent.Controls
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class EditSkladki : UserControl
@@ -24,6 +25,10 @@
         private PictureBox pictureBox2;
         private MetroFramework.Controls.MetroLabel metroLabel3;
 
+        // Text of metroLabel3 as set in InitializeComponent, with {0} in place of the amount.
+        private readonly string szablonLimitu;
+        private decimal limitSkladkiZdrowotnej = 8700m;
+
         /// <summary>
         /// Składki społeczne
         /// </summary>
@@ -49,9 +54,43 @@
             set { txtSkladkiZdrowotne.Value = value; }
         }
 
+        /// <summary>
+        /// Limit odliczenia składki zdrowotnej podawany w informacji pod polami.
+        /// Zero or less hides the hint and its icon. The entered amounts are never changed.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "8700")]
+        public decimal LimitSkladkiZdrowotnej
+        {
+            get { return limitSkladkiZdrowotnej; }
+            set
+            {
+                limitSkladkiZdrowotnej = value;
+                OdswiezInformacjeOLimicie();
+            }
+        }
+
         public EditSkladki()
         {
             InitializeComponent();
+            szablonLimitu = metroLabel3.Text;
+            OdswiezInformacjeOLimicie();
+        }
+
+        private void OdswiezInformacjeOLimicie()
+        {
+            bool widoczna = limitSkladkiZdrowotnej > 0m;
+            if (widoczna)
+            {
+                // Fixed separators keep the text the same whatever the system culture is.
+                NumberFormatInfo format = new NumberFormatInfo();
+                format.NumberGroupSeparator = " ";
+                format.NumberDecimalSeparator = ",";
+                bool pelneZlote = decimal.Truncate(limitSkladkiZdrowotnej) == limitSkladkiZdrowotnej;
+                string kwota = limitSkladkiZdrowotnej.ToString(pelneZlote ? "N0" : "N2", format);
+                metroLabel3.Text = string.Format(szablonLimitu, kwota);
+            }
+            metroLabel3.Visible = widoczna;
+            pictureBox2.Visible = widoczna;
         }
 
         protected override void Dispose(bool disposing)
@@ -244,7 +283,7 @@
             this.metroLabel3.Name = "metroLabel3";
             this.metroLabel3.Size = new System.Drawing.Size(734, 33);
             this.metroLabel3.TabIndex = 186;
-            this.metroLabel3.Text = "W przypadku przedsiębiorców rozliczających się w sposób liniowy limit odliczenia składki zdrowotnej wynosi 8 700 zł. Kwota zostanie automatycznie ograniczona";
+            this.metroLabel3.Text = "W przypadku przedsiębiorców rozliczających się w sposób liniowy limit odliczenia składki zdrowotnej wynosi {0} zł. Kwota zostanie automatycznie ograniczona";
             this.metroLabel3.Theme = MetroFramework.MetroThemeStyle.Custom;
             this.metroLabel3.UseCustomBackColor = true;
             this.metroLabel3.UseCustomForeColor = true;
